The HUD widgets in the game scene pile up on one spot. Every widget slides to the same position, so the timer, life, weapon, quest and settings widgets cover each other while a level is playing. In the menu, money, diamonds, settings and the bottom bar do the same. Inside the quest and weapon widgets, the icon and its texts overlap as well. Each widget should come to rest at its own place along the screen edges, slide in from the nearest edge, and keep its parts readable side by side. Widget order, states and tutorial flags must stay as they are.

The eight HUD widgets all come out of one helper, Widget, which takes a name, the game states in which the widget shows, and a tutorial flag. The position is not among its inputs. It writes a startPos of (0, -400) and an endPos of Vector2.zero into every WidgetUI it returns, and it never touches the RectTransform. So whatever shares a game state also shares a resting position.

The state flags in the list show how bad that is. In Playing, five widgets are up: timeWidget, lifeWidget, weaponWidget, questWidget and settingsWidget. In Menu there are four: moneyWidget, diamondWidget, settingsWidget and inferiorBar. Only Completed has a single one, moneyWidget. All of them are direct children of the canvas, made by the same Kit.Go call, so they probably get the same default centre anchors, and (0, 0) is then the same point for each.

The same thing happens one level down. The quest widget holds questIcon and currentQuestInfoTxt, and neither is moved after it is created. The weapon widget holds four parts: the weapon icon, the bullet count, the use count and the infinite icon, again with no placement. Separating the widgets alone would leave those two unreadable, so both levels belong to the same fix.

I want the position decided where the widget is declared, because the list is where the states stand and where I can check that nothing collides. The smallest alternative would be to pass a plain endPos measured from the centre. That ties the layout to one canvas size: an offset that reaches the corner on one screen falls short or leaves the view on another. Anchoring to a screen point avoids this, so each entry names the point it is pinned to, with an optional row for a widget that sits further in.

A layout group on the canvas is the other idea, since the bar already uses a HorizontalLayoutGroup. It does not suit here, because a layout group drives the positions of its children and would compete with the slide from startPos to endPos. Explicit anchors leave that movement alone.

For the slots, life, time and settings take the top left, top centre and top right. Money and diamonds take the second row at the left and right. Quest, bar and weapon take the bottom left, centre and right. I could reuse one slot for widgets that never share a state, such as life and money, but WidgetUI has an automatic flag, so some code may show a widget outside its listed states. Eight distinct slots cost nothing and are safe either way.

Inside the helper, anchorMin, anchorMax and pivot all take the given point, so a widget at a corner lies wholly on the screen side of it. The resting offset is a margin of 20 inward from the edge, and a second row adds the widget size and one more margin. I set the size to 100 by 100 explicitly. That is the usual default for a RectTransform, but the row arithmetic relies on it, so it should not depend on how the object is made.

The slide needs a direction too. Today everything rises from below, which would drag a top widget across the whole screen. The start is instead 400 units outward from the resting place: above for the top widgets, below for the bottom ones. The distance travelled is the same 400 as now. It also guarantees that the start is off screen, whereas 400 below the centre may still be visible on a tall canvas.

Two examples make the difference concrete. At present lifeWidget and weaponWidget both go from (0, -400) to (0, 0). With the new placement lifeWidget is anchored at (0, 1), rests at (20, -20) and starts at (20, 380), while weaponWidget is anchored at (1, 0), rests at (-20, 20) and starts at (-20, -380). For the second row, moneyWidget rests at (20, -140) and starts at (20, 260); its lower edge is then still 160 units above the top of the screen.

The parts inside the widgets follow from where the widgets sit. The quest text goes one widget size to the right of its icon, since the quest widget is at the left edge. The weapon widget is at the right edge, so its parts grow inward and upward: the bullet count to the left of the icon, the use count above it and the infinite icon above the bullets. Bullets and the infinite icon are probably alternatives, but separate cells make that assumption unnecessary. The lifeIcon object is a bare reference transform, so it needs no move of its own.

What stays fixed matters as much. Code elsewhere reads the widgets by index, as the comment about UIWidgets says, so the order of the list does not change, nor do the names, states and tutorial flags. The scene itself is registered through GameScene.Build, which keeps its signature. Two things still have to be checked in the running game: that the slide applies startPos and endPos as anchored positions, which the Vector2 type suggests, and that the canvas is wide enough for the quest and weapon parts, which each reach 220 units in from their side.

A test should build the scene and take every pair in ui_widgets, asserting that no two share both anchor and endPos. It should also assert that each startPos lies 400 units further outward than its endPos, positive for an anchor at the top and negative for one at the bottom. A second check should confirm that the four weapon parts have four different anchored positions. Pinning the index of each widget by name is worthwhile too, because the order is the one thing here that could break other code silently.

@@ -19,6 +19,12 @@
     static Transform canvas, bar;
     static GameObject helicopter;
     static Light sun;
+
+    // The layout of the HUD widgets in canvas units: the side of a widget's square, the gap to the
+    // screen edge and between two rows, and the distance that a widget slides when it comes in.
+    const float WidgetSize = 100;
+    const float WidgetMargin = 20;
+    const float WidgetSlide = 400;
 
     public static void Build()
     {
@@ -159,15 +165,18 @@
         ui.confetiGeneral.gameObject.SetActive(false);
 
         // the widgets that slide in and out by game state (indices as UIWidgets names them)
+        // The vector is the point of the screen that the widget is pinned to: x goes from 0 at the
+        // left to 1 at the right, and y from 0 at the bottom to 1 at the top. Money and diamonds
+        // take the second row from the top, so no two widgets share a place, whatever the state.
         ui.ui_widgets = new List<WidgetUI> {
-            Widget("timeWidget", GameManager.GameState.Playing, false),
-            Widget("lifeWidget", GameManager.GameState.Playing, false),
-            Widget("moneyWidget", GameManager.GameState.Menu | GameManager.GameState.Completed, true),
-            Widget("diamondWidget", GameManager.GameState.Menu, true),
-            Widget("weaponWidget", GameManager.GameState.Playing, true),
-            Widget("questWidget", GameManager.GameState.Playing, false),
-            Widget("settingsWidget", GameManager.GameState.Menu | GameManager.GameState.Playing, true),
-            Widget("inferiorBar", GameManager.GameState.Menu, false),
+            Widget("timeWidget", GameManager.GameState.Playing, false, new Vector2(0.5f, 1)),
+            Widget("lifeWidget", GameManager.GameState.Playing, false, new Vector2(0, 1)),
+            Widget("moneyWidget", GameManager.GameState.Menu | GameManager.GameState.Completed, true, new Vector2(0, 1), 1),
+            Widget("diamondWidget", GameManager.GameState.Menu, true, new Vector2(1, 1), 1),
+            Widget("weaponWidget", GameManager.GameState.Playing, true, new Vector2(1, 0)),
+            Widget("questWidget", GameManager.GameState.Playing, false, new Vector2(0, 0)),
+            Widget("settingsWidget", GameManager.GameState.Menu | GameManager.GameState.Playing, true, new Vector2(1, 1)),
+            Widget("inferiorBar", GameManager.GameState.Menu, false, new Vector2(0.5f, 0)),
         };
         // The bottom bar comes from widget 7. Its "buttons" child, stored in bar, is where Menu
         // places the base buttons.
@@ -184,10 +193,18 @@
         ui.questIcon = Kit.Add<Image>("questIcon", w(5));
         ui.questIconRef = ui.questIcon.transform;
         ui.currentQuestInfoTxt = Kit.Add<Text>("questInfo", w(5));
+        // The quest widget is at the left edge, so its text goes to the right of the icon.
+        ui.currentQuestInfoTxt.rectTransform.anchoredPosition = new Vector2(WidgetSize, 0);
         ui.weaponIcon = Kit.Add<Image>("weaponIcon", w(4));
         ui.bulletsCurrentAmountTxt = Kit.Add<Text>("bullets", w(4));
         ui.ui_useAmountPlayerTxt = Kit.Add<Text>("uses", w(4));
         ui.infinitoIcon = Kit.Add<Image>("infinite", w(4));
+        // The weapon widget is in the bottom right corner, so its parts grow to the left and up from
+        // the weapon icon: the bullets beside it, the uses above it, and the infinite icon above
+        // the bullets.
+        ui.bulletsCurrentAmountTxt.rectTransform.anchoredPosition = new Vector2(-WidgetSize, 0);
+        ui.ui_useAmountPlayerTxt.rectTransform.anchoredPosition = new Vector2(0, WidgetSize);
+        ui.infinitoIcon.rectTransform.anchoredPosition = new Vector2(-WidgetSize, WidgetSize);
         ui.currentDayTxt = Kit.Add<Text>("day", bar);
         // The player's life display is a heart instance placed inside the life widget.
         player.life = UnityEngine.Object.Instantiate(Prefabs.Heart, w(1)).GetComponent<LifeWidgetBehaviour>();
@@ -312,13 +329,31 @@
         iaps.banners = iaps.iapOptions.Select(o => o.nameLabel.GetComponent<RectTransform>()).ToArray();
     }
 
-    static WidgetUI Widget(string name, GameManager.GameState states, bool inTutorial)
-    {
+    /// <summary>
+    /// Creates a HUD widget that rests at the given point of the screen edge. The row counts from
+    /// that edge towards the middle of the screen, and 0 is the row next to the edge.
+    /// </summary>
+    static WidgetUI Widget(string name, GameManager.GameState states, bool inTutorial, Vector2 anchor, int row = 0)
+    {
+        // Each widget is made under the canvas with a "content" child and is shown automatically in
+        // the listed states.
         GameObject g = Kit.Go(name, canvas);
         Kit.Go("content", g);
-        // Each widget is made under the canvas with a "content" child. It slides from (0, -400) to
-        // (0, 0) and is shown automatically in the listed states.
-        return new WidgetUI { ui = g, state = states, automatic = true, enabled_in_tutorial = inTutorial, startPos = new Vector2(0, -400), endPos = Vector2.zero };
+        // The pivot is the same point as the anchor, so the widget lies wholly on the screen side of
+        // the edge it is pinned to, whatever the size of the canvas.
+        var rect = g.GetComponent<RectTransform>();
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.sizeDelta = new Vector2(WidgetSize, WidgetSize);
+        // The direction from the edge into the screen; x is 0 for a widget in the centre.
+        float inwardX = 1 - 2 * anchor.x;
+        float inwardY = anchor.y > 0.5f ? -1 : 1;
+        var end = new Vector2(inwardX * WidgetMargin, inwardY * (WidgetMargin + row * (WidgetSize + WidgetMargin)));
+        // The widget comes in from beyond its own edge: from above at the top, from below at the
+        // bottom.
+        var start = end - new Vector2(0, inwardY * WidgetSlide);
+        return new WidgetUI { ui = g, state = states, automatic = true, enabled_in_tutorial = inTutorial, startPos = start, endPos = end };
     }
 
     static GameObject Hidden(string name, GameObject parent) => Hidden(name, parent.transform);
